The playback of a selection-mode step and its display label each decide on their own how a Box selection was made. The label chooses between Pick, Crossing and Window, and the playback repeats the same single-pick and crossing tests inside a long switch that calls the command runner once per mode. If the two ever disagree, the label would describe one selection while playback performs another. I want that Box decision made in one place, and the choice of which mode keyword to send kept apart from the sending. Labels and the keywords sent must not change.

A selection-mode step is shown and replayed from the same recorded fields: the mode, whether it was a single pick, and whether it was a crossing box. GetValueAsString turns them into a label. For a Box it adds " Pick" when m_isSinglePick is set, and otherwise " Crossing" or " Window" depending on m_isCrossing. InvokeImp then uses a switch on m_SelMode to pick a keyword. Its Box case runs the same two tests as nested ifs: nothing is sent for a single pick, "_Crossing" for a crossing box, and "_Window" for any other box.

So the rule for what a Box step is appears twice, once as a ternary chain and once as an if/else ladder. The two agree today, but nothing ties them together. A future change, such as treating a degenerate two-point box as a pick, would have to be made in both places, and missing one would give a label that does not match what playback does. The switch is also much longer than it needs to be. Every non-Box case is the same three lines, a CmdUtil.RunCommand with a fixed string followed by a break, so the real content is just a mapping from mode to keyword.

I plan two small private helpers. GetBoxStyle returns "Pick", "Crossing" or "Window" for a Box step and null for any other mode. That is the only place the crossing test is made. GetModeKeyword holds the mode-to-keyword mapping as a switch of plain returns. For a Box it returns null on a single pick, and otherwise an underscore followed by the box style. Modes with no case fall to a default that returns null. InvokeImp then asks for the keyword and runs it only when it is not null. The label code takes the box style and prefixes it with a space when it is present.

Another option is to keep the switch in InvokeImp as it is and only factor out the Box test into a boolean or two. That would remove part of the duplication. But the label still needs a word while the playback needs a keyword, so each side would keep its own ternary mapping from the booleans. Having one function return the word, and building the keyword from it, keeps the mapping in one spot. The keyword names already match the label words exactly ("_Crossing" and "Crossing", "_Window" and "Window"), so the underscore prefix is not a trick. It matches how the prompt keywords are named. I also considered a dictionary from mode to keyword. That would need a new using for the generic collections and would still need special handling for Box, so a switch with returns fits the file better.

The edge cases come down to keeping the null results right. A Box that is a single pick must still send nothing, so the child point acts as a plain pick. GetModeKeyword returns null for it, and the caller skips RunCommand. A mode not in the switch used to fall through without sending anything, and the default return of null keeps that. Box with a single pick and m_isCrossing set still sends nothing, because the single-pick test comes first in both the old and the new code. SelectionMode.Crossing and SelectionMode.Window keep their own cases returning "_Crossing" and "_Window", the same strings a Box can produce. The old code sent those strings too, so nothing changes.

Order within InvokeImp stays the same. The mode keyword is still sent after "_Remove" and "_Subobject" and before Util.ZoomForSelect and InvokeChildren. The call just replaces the switch at the same spot. The cancel and undo early returns come before it and are untouched. GetValueAsString still returns "" when not for display, and still gives "<Cancel>" and "<Undo>" before it ever looks at the mode, because the helper is only called on the path that builds the mode label.

Two examples. A Box step with two points, crossing, adding and not subobject: the current label is "Box" + " Crossing" + " Add" + " Obj" + " #: 2", which is "Box Crossing Add Obj #: 2", and playback sends "_Crossing". With the helpers, GetBoxStyle gives "Crossing", so the label is the same text, and GetModeKeyword gives "_" + "Crossing", so the same keyword is sent. A Box step with one point, removing and subobject: today the label is "Box Pick Remove SubObject #: 1" and the Box case sends nothing. Afterwards GetBoxStyle gives "Pick", the label is unchanged, and GetModeKeyword returns null because m_isSinglePick is true, so again nothing is sent between "_Subobject" and the zoom.

For a non-Box mode such as Fence, the label used to get an empty middle part because the mode was not Box. Now GetBoxStyle returns null, and the label again adds nothing between "Fence" and " Add" or " Remove". The keyword stays "_Fence".

No other code in the program should need to change. The helpers are private. Visible, IsEditable, SetValue, IsCancelSelection, the serialization constructor and BagExchangeData do not touch the mode mapping. The stored field names stay as they are, so saved macros load as before. An existing test expects "Box Window Remove SubObject #: 2" from a two-point non-crossing Box in remove and subobject mode. Under the new code GetBoxStyle returns "Window" for that case, so the expectation still holds.

A useful test would set up nodes for each Box variant (single pick, crossing, window) and check both the label and the keyword, so any future change to the Box rule shows up on both sides at once. Checking one mode without a case, and confirming that it produces no keyword and no box word in the label, would also cover the default path.

@@ -80,10 +80,61 @@
             if (m_isUndo)
                 return "<Undo>";
 
+            string boxStyle = GetBoxStyle();
             return m_SelMode.ToString() +
-                (m_SelMode == SelectionMode.Box ? m_isSinglePick ? " Pick" : (m_isCrossing ? " Crossing" : " Window") : "") +
+                (boxStyle != null ? " " + boxStyle : "") +
                 (m_isAdding ? " Add" : " Remove") + (m_isSubSelection ? " SubObject" : " Obj") +
                  " #: " + m_OriginalPointCount;
+        }
+
+
+        /// <summary>
+        /// How a Box step was made: "Pick" for a single point, otherwise "Crossing" or "Window".
+        /// Returns null for every other mode. Both the display label and the playback keyword
+        /// rest on this, so they always agree.
+        /// </summary>
+        string GetBoxStyle()
+        {
+            if (m_SelMode != SelectionMode.Box)
+                return null;
+            if (m_isSinglePick)
+                return "Pick";
+            return m_isCrossing ? "Crossing" : "Window";
+        }
+
+
+        /// <summary>
+        /// The keyword that switches the prompt into the recorded mode, or null when none is sent.
+        /// A single-pick Box sends none, so the child point acts as a plain pick; a two-point Box
+        /// sends _Crossing or _Window. Modes without a case send nothing.
+        /// </summary>
+        string GetModeKeyword()
+        {
+            switch (m_SelMode)
+            {
+                case SelectionMode.Box:
+                    return m_isSinglePick ? null : "_" + GetBoxStyle();
+                case SelectionMode.Last:
+                    return "_Last";
+                case SelectionMode.Previous:
+                    return "_Previous";
+                case SelectionMode.All:
+                    return "_All";
+                case SelectionMode.WindowPolygon:
+                    return "_WPolygon";
+                case SelectionMode.CrossingPolygon:
+                    return "_CPolygon";
+                case SelectionMode.Fence:
+                    return "_Fence";
+                case SelectionMode.Crossing:
+                    return "_Crossing";
+                case SelectionMode.Window:
+                    return "_Window";
+                case SelectionMode.Group:
+                    return "_Group";
+                default:
+                    return null;
+            }
         }
 
 
@@ -170,46 +221,11 @@
             if (m_isSubSelection) // default is not subselecting   
                 CmdUtil.RunCommand("_Subobject");
 
-            // A single-pick Box sends no keyword, so the child point acts as a plain pick. A
-            // two-point Box sends _Crossing or _Window. Modes without a case send nothing.
-            switch (m_SelMode)
-            {
-                case SelectionMode.Box:
-                    if (!m_isSinglePick)
-                        if (m_isCrossing)
-                            CmdUtil.RunCommand("_Crossing");
-                        else
-                            CmdUtil.RunCommand("_Window");
-
-                    break;
-                case SelectionMode.Last:
-                    CmdUtil.RunCommand("_Last");
-                    break;
-                case SelectionMode.Previous:
-                    CmdUtil.RunCommand("_Previous");
-                    break;
-                case SelectionMode.All:
-                    CmdUtil.RunCommand("_All");
-                    break;
-                case SelectionMode.WindowPolygon:
-                    CmdUtil.RunCommand("_WPolygon");
-                    break;
-                case SelectionMode.CrossingPolygon:
-                    CmdUtil.RunCommand("_CPolygon");
-                    break;
-                case SelectionMode.Fence:
-                    CmdUtil.RunCommand("_Fence");
-                    break;
-                case SelectionMode.Crossing:
-                    CmdUtil.RunCommand("_Crossing");
-                    break;
-                case SelectionMode.Window:
-                    CmdUtil.RunCommand("_Window");
-                    break;
-                case SelectionMode.Group:
-                    CmdUtil.RunCommand("_Group");
-                    break;
-            }
+            // Switch the prompt into the recorded mode. A single-pick Box and modes without a
+            // keyword send nothing.
+            string modeKeyword = GetModeKeyword();
+            if (modeKeyword != null)
+                CmdUtil.RunCommand(modeKeyword);
 
             // Adjusts the view before the child points are replayed.
             Util.ZoomForSelect(this);
